RequiredEventTypesFilter decides failed call-control responses, connection events and CTI control events by device state or cause, but those states and causes are fixed in the code. A node that needs Routing connections, for example, cannot use this filter without changing it for everyone.

Let whoever creates the filter choose, per instance, the device states in which failed responses pass, the states in which connection events pass, and the causes for which CTI control events are dropped. Each choice should be optional and replace the built-in values. A filter created without arguments must decide exactly as it does today.

DoInstanceFilter returns false to let an event go on and true to drop it. For three event types the answer depends on more than the type. CallControlFailedResponse passes only when DeviceState is General or Not_Established, Connection passes only when it is Bypassed, General or Deferred, and CTIControl is dropped only when Cause is TwoBGood. All of these values are literals inside if conditions, so every instance of the filter makes the same decisions.

That is the gap. Which event types are relevant at all is a reasonable thing to fix in the class, but the accepted states and causes are closer to policy. The comment above the Connection case even names a Routing connection as something that is dropped here. A consumer that wants to follow routing has only two choices today: change the condition for every user of the class, or write a second filter that repeats the whole switch.

I want the three conditions to become data that belongs to the instance. The class gets one set of states for failed responses, one set of states for connections, and one set of causes for CTI control events. Each case then reduces to a membership test. The two state sets list what passes, so their result is negated, whereas the cause set lists what is dropped, so its result is used directly. I keep that difference because it matches how the present conditions are written, and the name mDroppedCtiCauses makes the direction clear.

The values come in through a constructor with three parameters, and not through settable properties. A filter probably sees events from a running gateway while other code holds a reference to it, and changing a set in the middle of that traffic would raise questions about ordering and thread safety. With readonly fields that are filled once, an instance decides by the same rules for its whole life. The constructor also copies the sequences it receives, so a caller that later modifies its own list does not change the filter.

I also considered parameters that only add to the built-in values. That would cover the Routing case, but it could not express the opposite wish, such as a node that wants connection events only when they are Deferred. It also could not let CTI control events with the TwoBGood cause through. Replacing the values covers both directions with a single rule, at the price that a caller who wants one more state has to repeat the built-in ones.

Since most callers will want to change only one of the three, null for a parameter means that the built-in values for that event type stay in force. An empty sequence is different and has to remain different. Empty connection states mean that no connection event passes, and empty dropped causes mean that every CTI control event passes. The comment on the constructor says this, because treating empty like null would be an easy wrong assumption.

Existing construction must not notice any of this. AgNode creates its mPrefilterSystem with new RequiredEventTypesFilter(), and declaring a constructor with parameters removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass null three times, which selects the built-in values. Those values sit in three static arrays that hold exactly the states and the cause compared today.

Take a Connection event whose DeviceState is Routing. Under the present condition none of the three comparisons holds, so retVal becomes true and the event is dropped. With a filter created without arguments, Routing is not in mConnectionStates, so the negated lookup is again true. If the owner passes Bypassed, General, Deferred and Routing as connection states, the lookup succeeds, retVal is false and the event goes on.

A CTIControl event with the cause TwoBGood shows the other direction. Today the comparison holds and retVal is true, so the event is dropped, and the default set gives the same result because it contains TwoBGood. With an empty sequence for the dropped causes the lookup fails, retVal is false and the event passes. Any other cause passes under the defaults, as it does now.

The lookup uses HashSet, which needs the System.Collections.Generic import. For two or three values an array scan would be just as fast in practice, but the set states the intent and makes duplicates in the caller's sequence harmless. I assume that DeviceState and EventCause are ordinary enums, which their use here suggests, so the default equality of the set agrees with the == comparisons it replaces.

The first two parameters have the same type, so a caller could swap them without a compile error. I accept that, because the names failedResponseStates and connectionStates are distinct and named arguments are available where a call looks unclear. The comments need attention as well. The header and the three case comments describe the literal states as the only possible ones, which would no longer be true, so they now present those values as defaults. Event types that the switch does not name still fall back to the initial true and cannot be configured.

Tests should first pin the parameterless constructor: for each of the three event types, every DeviceState or EventCause value should give the result that the present conditions give. Further cases should cover a replaced connection set that admits Routing, a replaced set that leaves out General and therefore drops it, and an empty cause sequence that lets TwoBGood through. One case should pass null for two parameters and check that those two event types keep their defaults, and another should modify the caller's list after construction and check that the decision stays the same.

@@ -2,13 +2,49 @@
  * Pre filter that decides from event type, device state and cause which conversation events go on:
  * false passes the event and true drops it. A listed set of types always passes. Three types pass
  * only in certain states or with certain causes, and any type not named in the switch is dropped.
+ * Those states and causes have built-in values, which can be replaced for each filter instance.
  */
+using System.Collections.Generic;
 using Elderix.PlatformGateway.Messaging;
 
 namespace jaltaRen.BAL.DataAnalysis.Event
 {
     public class RequiredEventTypesFilter : PreFilter
     {
+        // States in which a failed call-control response passes by default.
+        private static readonly DeviceState[] DefaultFailedResponseStates =
+            { DeviceState.General, DeviceState.Not_Established };
+
+        // States in which a connection event passes by default.
+        private static readonly DeviceState[] DefaultConnectionStates =
+            { DeviceState.Bypassed, DeviceState.General, DeviceState.Deferred };
+
+        // Causes for which a CTI control event is dropped by default.
+        private static readonly EventCause[] DefaultDroppedCtiCauses = { EventCause.TwoBGood };
+
+        private readonly HashSet<DeviceState> mFailedResponseStates;
+        private readonly HashSet<DeviceState> mConnectionStates;
+        private readonly HashSet<EventCause> mDroppedCtiCauses;
+
+        // Creates a filter that uses the built-in states and causes.
+        public RequiredEventTypesFilter()
+            : this(null, null, null)
+        {
+        }
+
+        // Each argument replaces the built-in values for its event type, and null keeps them.
+        // An empty sequence is not null: without states no such event passes, and without
+        // causes every CTI control event passes. The values are copied.
+        public RequiredEventTypesFilter(
+            IEnumerable<DeviceState> failedResponseStates,
+            IEnumerable<DeviceState> connectionStates,
+            IEnumerable<EventCause> droppedCtiCauses)
+        {
+            mFailedResponseStates = new HashSet<DeviceState>(failedResponseStates ?? DefaultFailedResponseStates);
+            mConnectionStates = new HashSet<DeviceState>(connectionStates ?? DefaultConnectionStates);
+            mDroppedCtiCauses = new HashSet<EventCause>(droppedCtiCauses ?? DefaultDroppedCtiCauses);
+        }
+
         protected override bool DoInstanceFilter(ConversationEvent cEvent)
         {
             // Default true means any EventType value not named below is dropped.
@@ -63,49 +99,25 @@
                         break;
                     }
 
-                // Failed call-control responses pass only in the General or Not_Established state;
-                // every other state is dropped.
+                // Failed call-control responses pass only in the configured states, by default
+                // General or Not_Established; every other state is dropped.
                 case EventType.CallControlFailedResponse:
                     {
-                        if ((cEvent.DeviceState == DeviceState.General)
-                            || (cEvent.DeviceState == DeviceState.Not_Established))
-                        {
-                            retVal = false;
-                        }
-                        else
-                        {
-                            retVal = true;
-                        }
+                        retVal = !mFailedResponseStates.Contains(cEvent.DeviceState);
                         break;
                     }
-                // Connection events pass only when Bypassed, General or Deferred, so a Routing
-                // connection, for example, is dropped here.
+                // Connection events pass only in the configured states, by default Bypassed, General
+                // or Deferred, so a Routing connection, for example, is dropped unless configured.
                 case EventType.Connection:
                     {
-                        if ((cEvent.DeviceState == DeviceState.Bypassed) || (cEvent.DeviceState == DeviceState.General) || (cEvent.DeviceState == DeviceState.Deferred))
-                        {
-                            retVal = false;
-                        }
-                        else
-                        {
-                            retVal = true;
-                        }
-
+                        retVal = !mConnectionStates.Contains(cEvent.DeviceState);
                         break;
                     }
-                // CTI control events are dropped when the cause is TwoBGood and pass with every
-                // other cause.
+                // CTI control events are dropped for the configured causes, by default only
+                // TwoBGood, and pass with every other cause.
                 case EventType.CTIControl:
                     {
-                        if(cEvent.Cause == EventCause.TwoBGood)
-                        {
-                            retVal = true;
-                        }
-                        else
-                        {
-                            retVal = false;
-                        }
-
+                        retVal = mDroppedCtiCauses.Contains(cEvent.Cause);
                         break;
                     }
             }
